When the feedback for a tax item fails, the item can only say that it failed: its status text is always "（反馈失败）". Whoever reads the status has to look elsewhere to learn what went wrong and what to correct. An item should be able to carry the reason for a failed feedback and show it within the status text, on a single line even if the reason arrives with line breaks. The reason must disappear once the item moves to any other state. Items with no known reason must keep today's text, and item comparison must not change.

The state of a tax item is a single MixState value, and the text for it comes from a switch in GetMixStateDiscript. For MixState.FeedBackFail the text is the fixed literal "（反馈失败）". The fields are a code, a name, the ishs flag and the state, so even a caller that knows why the feedback failed has nowhere to put that knowledge. Of the states in this switch, failure is the one where the bare label helps least, because someone has to act on it and the label does not say how.

The item therefore needs one more piece of data that is tied to one state. The main design question is how to keep the two in step. A plain settable string beside ApplyingState would be the smallest addition, but it would let a caller attach a reason to a successful item, or leave an old reason behind after a resubmission. I prefer a method, MarkFeedBackFail, that sets the state and the reason together, and a FeedBackFailReason property that can only be read. A reason then cannot exist without the failure it explains.

The other half of that rule sits in the ApplyingState setter. Today it only stores the value. It will also clear the reason whenever the new value is anything other than MixState.FeedBackFail. Assigning FeedBackFail to an item that already failed keeps the reason, because the item is still in the same failure. I can imagine a status refresh that writes the same state again, and wiping the explanation at that moment would be a nuisance.

I considered a fifth constructor parameter and decided against it. The service builds its items with four arguments, in one place from a state it already holds and in another with MixState.NotBuild, and those calls should keep compiling and meaning what they mean. An item built directly in the failed state simply starts with no reason, and the service can call MarkFeedBackFail afterwards if it has one. Whether the service has the reason at hand at that point still has to be checked, and nothing here depends on it.

For the text, the failure case branches on whether a reason is present. With none, it gives exactly "（反馈失败）" as now. With one, the reason goes inside the same full-width brackets after a full-width colon, so it still reads as one bracketed status like its neighbours. The other cases keep their literals, and MixState.None is still documented as throwing. I extend the summary of GetMixStateDiscript so that the two forms of the failure text are described where a caller would look.

Reasons of this sort probably come from a remote reply, so I do not trust their shape. They may contain line breaks, tabs or trailing blanks, and any of these would break up a status that is meant to sit on one line. I clean the value once, when it is stored, by splitting on white space and joining the parts with single spaces. Splitting with a null separator array covers all white-space characters, including the full-width space that is common in Chinese text. The cost is that runs of blanks inside a reason are collapsed too, which is harmless for a message meant for reading.

A null reason, or one made only of blanks, ends up as an empty string. The method still moves the item to the failed state in that case, since the failure is a fact even when nobody explains it, and the text falls back to the plain form. The field starts as an empty string and every path that writes it stores a non-null value, so the length check in the switch is safe.

Take an item in the state AppliedButNotFeedBack whose feedback fails with "税号不存在", a line break, and "请核对". Under the present lines the caller can only assign FeedBackFail, and the text is "（反馈失败）". Under the new lines MarkFeedBackFail gives "（反馈失败：税号不存在 请核对）". If the item is then set back to AppliedButNotFeedBack, the text is "（申报未反馈）" and the reason is empty. Assigning FeedBackFail directly after that gives the plain "（反馈失败）", not the old explanation.

Equality stays based on the code and the flag. A reason changes over an item's life just as the state does, so letting it take part would make the same tax stop matching itself in the service's lists. Only the comment in Equals needs to mention the reason among the ignored parts. The comment at the top of the file says that only ApplyingState can change after construction, which stops being true, so it is corrected as well.

A test should pin down the failure text with and without a reason, the line-break case above, and null and blank reasons. It should also show that moving to another state clears the reason, that assigning FeedBackFail again keeps it, and that two items with the same code and flag but different reasons still compare equal.

@@ -1,8 +1,9 @@
 /*
  * Holds one tax item's code, name, an ishs flag and a mutable MixState, and compares items by
  * value. TaxName and GetMixStateDiscript turn these fields into display text. Equality and hashing
- * both use only the code and the flag, so they agree with each other. Only ApplyingState can
- * change after construction.
+ * both use only the code and the flag, so they agree with each other. After construction only
+ * the state can change, together with the reason that is kept while the state is a failed
+ * feedback.
  */
 using System;
 
@@ -14,6 +15,8 @@
         private string taxName;
         private int ishs;
         private MixState applyingState;
+        // Never null; empty unless the state is FeedBackFail and a reason is known.
+        private string feedBackFailReason = string.Empty;
 
         public ApplyingTax(string taxCode, string taxName, int ishs, MixState applyingState)
         {
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// MixState.None throws ArgumentException; a state with no matching case returns an empty
-        /// string.
+        /// string. MixState.FeedBackFail includes the failure reason when one is known.
         /// </summary>
         public string GetMixStateDiscript()
         {
@@ -44,7 +47,10 @@
                     discript = "（申报未反馈）";
                     break;
                 case MixState.FeedBackFail:
-                    discript = "（反馈失败）";
+                    if (feedBackFailReason.Length == 0)
+                        discript = "（反馈失败）";
+                    else
+                        discript = "（反馈失败：" + feedBackFailReason + "）";
                     break;
                 case MixState.FeedBackSuccess:
                     discript = "（反馈成功）";
@@ -90,7 +96,41 @@
             set
             {
                 applyingState = value;
+                // The reason explains a failure only, so any other state drops it.
+                if (applyingState != MixState.FeedBackFail)
+                    feedBackFailReason = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Why the feedback failed, on one line. Empty when the state is not
+        /// MixState.FeedBackFail or no reason is known.
+        /// </summary>
+        public string FeedBackFailReason
+        {
+            get
+            {
+                return feedBackFailReason;
+            }
+        }
+
+        /// <summary>
+        /// Moves the item to MixState.FeedBackFail and keeps the reason for it. A null or blank
+        /// reason still marks the failure, but leaves it unexplained.
+        /// </summary>
+        public void MarkFeedBackFail(string reason)
+        {
+            applyingState = MixState.FeedBackFail;
+            feedBackFailReason = ToSingleLine(reason);
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            // A null separator array splits on every white-space character, line breaks included.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         /// <summary>
@@ -111,7 +151,8 @@
 
         public override bool Equals(object obj)
         {
-            // Name and state are ignored, so two items that differ only in state compare equal.
+            // Name, state and failure reason are ignored, so two items that differ only in
+            // those compare equal.
             if (!(obj is ApplyingTax))
                 return false;
             else
